Restarting a service that other services depend on leaves those other services stopped. Stopping a service through the service controller also stops everything that depends on it, but the restart only starts the named service again. It still reports success, so a caller that restarts a core service can quietly leave several dependent services down. A restart should bring back every dependent that was running before, within the same overall timeout, and report failure if any of them does not come back in time. Stopping alone should stay as it is.

RestartService takes a service name and a timeout in milliseconds. It first switches a Disabled service to Auto. If the service is not already Stopped, it calls Stop and waits for Stopped. It then starts the service again with whatever time is left and waits for Running. Any exception becomes false; otherwise the result is true. The stop goes through ServiceController.Stop, which stops the services that depend on the target as well as the target itself. Nothing afterwards looks at those dependents. Only the named service gets a Start call, so a restart of a service with running dependents ends with the target Running and the dependents Stopped, and the method still returns true.

That is the gap. A caller who asks for a restart expects the machine to look afterwards as it did before, only with the target refreshed. As the code stands, the caller has no sign that anything else went down.

Take a concrete case. The target has one running dependent, the timeout is 30000 ms, the stop takes 12000 ms and the start 10000 ms. Today the start wait is 30000 minus 12000, so 18000 ms. The start finishes within it, RestartService returns true, and the dependent stays Stopped. With the new behaviour the dependent names are noted before the stop. After the target reports Running, the dependent is started and given what is left of the budget, about 8000 ms. If it reaches Running in that time the result is true. If it does not, WaitForStatus throws and the result is false.

I collect the dependents before calling Stop, and only inside the branch that actually stops the service. If the target is already Stopped, its dependents cannot be running, so there is nothing to restore, and the list stays empty. The collection walks DependentServices and recurses into each dependent, with a case-insensitive set of names seen so far. That way a service reachable by two paths is listed once, and a cycle in odd configurations cannot make the walk loop. Only dependents whose status is Running go into the list. A dependent that was paused or already stopped is not started; bringing a paused service back as Running would change the machine rather than restore it.

The order of starting matters less than it first seems. Starting a service makes the service control manager start the services it needs first. So if a later entry in the list is a dependency of an earlier one, it may already be running by the time its turn comes, and calling Start on it would throw. The helper that starts each dependent therefore calls Start only when the status is Stopped and then simply waits for Running. A service that is already Running or still StartPending is only waited for. The recursion adds a dependent before its own dependents, so in the usual chain the list also follows the natural start order.

For the timing I could keep the existing pattern: read Environment.TickCount again after each phase and subtract inline. With a loop over dependents, each one needs a fresh remaining value, and that inline arithmetic would repeat. A small private helper takes the budget and the starting tick count and returns the remaining TimeSpan, never below zero. Passing zero means WaitForStatus accepts the current status if it is already reached and otherwise gives up at once. The int subtraction of tick counts keeps working across the wrap of TickCount, as the present code already relies on. The existing comment explaining the 30000 and 12000 example stays true, because the target's start still gets exactly that remainder. The comment that says the tick difference measures the stop phase no longer fits, since the same start tick now measures every phase, so I reword it.

I share one budget rather than giving each dependent its own full timeout. The caller passes a single number, and the present code already treats it as the limit for the whole restart. Giving each dependent the full amount again would let a restart of a service with five dependents take six times longer than asked.

The failure path deserves thought. Stop brings down the dependents before the target finishes stopping. So if the target then fails to stop in time, or fails to start, some dependents may already be down. The catch block now goes over the noted dependents and, for each one that is Stopped, calls Start without waiting. Each call sits in its own empty try and catch, so one failure does not prevent the others and nothing escapes. The method still returns false in that path. Starting a dependent may make the control manager try to start the target again. If the target cannot run, that attempt fails and is swallowed, which leaves nothing worse than before. I keep this effort short and unwaited, because the budget is probably already spent when we get there.

What callers will notice: RestartService may take longer, because it now also waits for the dependents. It may also return false in a case where today it returns true, namely when the target came back but a dependent did not reach Running in the remaining time. Both follow directly from the task. The signature, the Disabled-to-Auto switch and the early exceptions-to-false behaviour are unchanged. StopService keeps its behaviour exactly. I only extend its summary to say that the dependents go down with it and stay down, since a reader comparing stop and restart should know the difference is deliberate. The header comment at the top of the class gets the same point in one sentence.

Other approaches the code suggests do not fit as well. Stopping the dependents by hand before the target would duplicate what ServiceController.Stop already does. Listing only direct dependents would miss services two levels away, which Stop also takes down. Restarting dependents from StartService would touch services the caller never asked about, and StartService never stops anything that needs restoring.

Edge cases. A dependent may have been switched to Disabled while running. Its Start then throws, and the restart reports false rather than changing its start mode; only the named service gets the Disabled-to-Auto treatment, as today. A dependent removed between the stop and the start makes its controller throw, which also gives false. Dependents that stop for reasons of their own during the restart are still started, since they were running when the list was taken.

A test should install or use a pair of services, a parent and a running child that depends on it. It should check that RestartService on the parent returns true and leaves both Running. A second case with a three-level chain should confirm that the grandchild comes back too. A case where the parent is already Stopped should confirm that no dependent is started and the result matches today's. A case with a very small timeout should yield false and, after a short pause, find the child asked to start again by the best-effort pass. Finally, StopService on the parent should still leave the child Stopped.

@@ -2,7 +2,9 @@
  * Controls Windows services by name. Start, stop and restart use ServiceController, wait for the
  * target status within a timeout, and turn any exception into a false result. The start mode is
  * read and changed through a WMI Win32_Service object found by that name. Start and restart first
- * switch a Disabled service to Auto, because a disabled service cannot be started. GetServiceNames
+ * switch a Disabled service to Auto, because a disabled service cannot be started. Stopping a
+ * service also stops the services that depend on it; restart notes which of them were running
+ * and starts them again after the service itself, within the same timeout. GetServiceNames
  * lists every installed service as a Service record.
  */
 using System;
@@ -88,7 +90,8 @@
 
         /// <summary>
         /// Returns false on any exception, such as a service that is already stopped or a wait that
-        /// runs out.
+        /// runs out. Stop also stops every service that depends on this one, and those stay
+        /// stopped; only RestartService starts them again.
         /// </summary>
         public static bool StopService(string serviceName, int timeoutMilliseconds) {
             ServiceController service = new ServiceController(serviceName);
@@ -105,8 +108,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the service if it is not stopped, starts it again, and then starts every service
+        /// that depended on it and was running before the stop, since stopping the service takes
+        /// them down with it. All waits share the one timeout. Returns false on any exception or
+        /// when the service or one of those dependents is not running in time; after a failure the
+        /// dependents are still asked to start, without waiting for them.
+        /// </summary>
         public static bool RestartService(string serviceName, int timeoutMilliseconds) {
             ServiceController service = new ServiceController(serviceName);
+            List<string> runningDependents = new List<string>();
 
             try {
                 // this cmd is not for disable mode
@@ -114,34 +125,88 @@
                     SetStartMode(serviceName, "Auto");
                 }
 
-                // TickCount is in milliseconds, so the difference measures how much of the budget
-                // the stop phase used.
+                // TickCount is in milliseconds; every later phase measures what is left of the
+                // budget from this one starting point.
                 int ticksAtStart = Environment.TickCount;
                 TimeSpan timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
 
                 // Stop is only called on a service that is not already stopped, so a stopped
                 // service goes straight to Start.
                 if (service.Status != ServiceControllerStatus.Stopped) {
+                    // Stop takes the dependents down too, so the running ones are noted first to
+                    // be started again once the service is back.
+                    CollectRunningDependents(service, runningDependents, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                     service.Stop();
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
                
-                // count the rest of the timeout
-                int ticksAfterStop = Environment.TickCount;
                 // Start gets what is left of the one shared budget: with 30000 ms given and a stop
                 // that took 12000 ms, the start wait is 18000 ms.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (ticksAfterStop - ticksAtStart));
-
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                service.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(timeoutMilliseconds, ticksAtStart));
+
+                // The dependents get whatever the stop and start left over; one that is not back
+                // in time makes the whole restart false.
+                foreach (string dependentName in runningDependents) {
+                    StartIfNotRunning(dependentName, RemainingTimeout(timeoutMilliseconds, ticksAtStart));
+                }
             }
             catch {
+                // Best effort: whatever went wrong, the dependents that were running are asked to
+                // start again, without waiting, so a failed restart leaves no more stopped than it
+                // has to.
+                foreach (string dependentName in runningDependents) {
+                    try {
+                        ServiceController dependent = new ServiceController(dependentName);
+
+                        if (dependent.Status == ServiceControllerStatus.Stopped) {
+                            dependent.Start();
+                        }
+                    }
+                    catch {
+                    }
+                }
+
                 return false;
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// Adds the names of the services that depend on the given one, directly or through
+        /// another dependent, and are running now. Each service is listed once, and a dependent
+        /// comes before its own dependents. Paused or stopped dependents are not listed.
+        /// </summary>
+        private static void CollectRunningDependents(ServiceController service, List<string> names, HashSet<string> seen) {
+            foreach (ServiceController dependent in service.DependentServices) {
+                if (!seen.Add(dependent.ServiceName)) {
+                    continue;
+                }
+
+                if (dependent.Status == ServiceControllerStatus.Running) {
+                    names.Add(dependent.ServiceName);
+                }
+
+                CollectRunningDependents(dependent, names, seen);
+            }
+        }
+
+        /// <summary>
+        /// Starts the named service only if it is stopped, because an earlier start may already
+        /// have pulled it in as a dependency, and waits until it reports Running. A service in any
+        /// other state is only waited for. A wait that runs out throws.
+        /// </summary>
+        private static void StartIfNotRunning(string serviceName, TimeSpan timeout) {
+            ServiceController service = new ServiceController(serviceName);
+
+            if (service.Status == ServiceControllerStatus.Stopped) {
+                service.Start();
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
 
         /// <summary>
         /// There is no try block, so any exception from the controller, such as one for an unknown
@@ -222,5 +287,17 @@
 
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
+
+        /// <summary>
+        /// What is left of a budget of timeoutMilliseconds that began at ticksAtStart, never less
+        /// than zero. TickCount is in milliseconds, so the difference measures how much of the
+        /// budget has been used.
+        /// </summary>
+        private static TimeSpan RemainingTimeout(int timeoutMilliseconds, int ticksAtStart) {
+            int elapsed = Environment.TickCount - ticksAtStart;
+            int remaining = timeoutMilliseconds - elapsed;
+
+            return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+        }
     }
 }
